Loading and saving a functionality definition can leave a mix of old and new behind. A load that throws, for instance because there is no "Current" preset, has already dropped the previous presets and may have replaced the live units. Saving into a node that already holds a definition adds a second set of Preset elements, and with any named preset the result can no longer be loaded. A failed load should leave presets and units as they were, with the same exceptions. Saving a definition or a single preset should replace the Preset or Unit elements already there and keep other child nodes.

LoadFunctionalityDefinition works directly on the object's own state. It calls this.Presets.Clear() before looking at a single child node, adds each named preset to this.Presets as it goes, and assigns this.units the moment it meets a "Current" node. The check for a missing "Current" comes only after the loop. Every exception on that path therefore leaves the object partly changed, and the comment at the top of the method admits as much for the missing "Current" case.

Take an object whose Presets holds "Admin", with some live units, and give it a node whose only child is a Preset named "Guest". Today the dictionary is cleared, "Guest" is added, the loop ends, and "Current preset node not found" is thrown. The caller is left with "Guest" in Presets, "Admin" gone, and the old units still live. That combination comes from neither definition.

The opposite mix is possible too. If "Current" comes first and two presets named "Guest" follow, this.units is already the new collection when "Duplicate preset name found" is thrown. A Preset element without a name attribute has the same effect, because reading Value from the missing attribute fails at whatever point the loop has reached. A caller that catches the exception and carries on is then using feature states from a definition that was rejected.

The saving side has the matching weakness. SaveFunctionalityDefinition creates a Preset element for each entry, then one for "Current", and appends them all to the node it is given. It never looks at what that node already contains. That is fine for an empty element, but a natural use is to load a document, change something, and save back into the same element, and there the old presets stay in front of the new ones.

With one named preset "Admin", a first save into an empty node gives the children Admin, Current. A second save gives Admin, Current, Admin, Current. Loading that node stores the first "Admin", takes the first "Current", then reaches the second "Admin" and throws "Duplicate preset name found". So two successful saves produce a definition that the same class refuses. Without named presets it loads, but only because a later "Current" replaces an earlier one, and the node still grows with every save.

SavePreset repeats the pattern one level down: it appends a Unit element per unit without removing those already in presetNode. Saving a collection containing "Diagram" twice into one node leaves two "Diagram" units. It is public, so it can be called on its own, and fixing only the outer method would leave that hole open. Lookups by unit name probably return the first match, which would make the stale unit win over the fresh one.

For loading, I want to read everything into locals and take it over only once the whole node is accepted. A local PresetDictionary collects the named presets and a local FunctionalUnitCollection holds the "Current" units. The duplicate check runs against the local dictionary, which gives the same answer as today, since the real one was emptied before the loop anyway. A null local says that no "Current" node was met, so the separate boolean is no longer needed; LoadPreset hands back a collection, so null cannot mean anything else.

The alternative would be to snapshot the old state and restore it in a catch block. I don't like it: it needs a copy of the presets, a rethrow that keeps the exception intact, and care that every failure goes through it. Reading first and publishing last needs none of that, and the exceptions still leave the method from the same checks with the same texts.

When the load succeeds, I could assign the local dictionary to the backing field. I prefer to clear the existing dictionary and refill it. Today the load clears and fills the same object, so anyone holding a reference obtained from Presets sees the new contents; swapping the object would quietly break that. The refill takes its keys from a dictionary, so it cannot hit a duplicate. The units collection is already replaced by assignment today, and that remains, just later.

For saving, the order matters as much as the removal. If I removed the old Preset elements first and then built the new ones, an exception while writing a unit would leave the node with no definition. So the new elements are built detached and collected, and only then are the old ones swapped out. Both levels need this step, so one small private helper takes the parent, the child name and the new nodes. A second helper builds a named preset element, because the named presets and "Current" otherwise repeat the same steps.

The helper has to gather the old nodes before removing any of them. ChildNodes is a live list, and removing a node while walking it ends the walk early, which would leave some old presets behind. It selects children by name, which is also how loading recognises a Preset, so whatever loading would read as a preset is what saving replaces. Comments and other elements directly under the node survive, although the new elements go at the end, as they do now. Anything nested inside an old Preset element goes with it, which is right, since that element is being rewritten.

For an empty target node the output should be the same as before: named presets in dictionary order, then "Current", each with a name attribute and its units. The stored format doesn't change, and files already written load as they do now. The order in which the dictionary yields its entries was never promised, and loading accepts any order.

I know of one caller that loads into a freshly created ApplicationFunctionality from a document element. It gets the same presets and units on success and the same exception on failure; only the object behind a failed load differs, and there it simply stays empty. Code that calls EnableFeature or FeatureEnabled isn't involved. The one visible shift is for anyone who deliberately calls SavePreset twice on one node to combine two collections. I consider that unlikely, as the method describes itself as saving a preset's definitions, but it is worth a check.

Tests should pin both halves. For loading, start from an object with "Admin" and known units, then try a node without "Current", a node with a duplicate name after "Current", and a Preset without a name; each must throw and leave "Admin" and the same units in place. A successful load should show through a Presets reference taken beforehand. For saving, save twice into one node, expect exactly Admin and Current, and load the result. An unrelated comment in the node should survive, and SavePreset called twice should leave one "Diagram" unit.

@@ -193,15 +193,17 @@
 
         /// <summary>
         /// Loads the application functionality definitions from the given application functionality XML node.
+        /// If loading fails, the presets and units held before the call are kept.
         /// </summary>
 		[Description("Loads the application functionality definitions from the given application functionality XML node.")]
         public void LoadFunctionalityDefinition(XmlNode applicationFunctionalityNode)
         {
-            // Presets are cleared up front, but the current units are only replaced once a
-            // "Current" preset is met; if none is found the method throws after the presets have
-            // already been reloaded.
-            bool currentPresetLoaded = false;
-            this.Presets.Clear();
+            // Everything is read into locals first and only taken over once the whole node has
+            // been accepted, so a definition that is rejected part way never leaves a mix of old
+            // and new presets and units behind.
+            PresetDictionary loadedPresets = new PresetDictionary();
+            // Stays null until a "Current" preset is met.
+            FunctionalUnitCollection loadedUnits = null;
             foreach (XmlNode childNode in applicationFunctionalityNode.ChildNodes)
             {
                 if (childNode.Name == "Preset")
@@ -215,25 +217,34 @@
                     {
                         // A later "Current" node silently replaces an earlier one; only named
                         // presets are checked for duplicates.
-                        this.units = LoadPreset(childNode);
-                        currentPresetLoaded = true;
+                        loadedUnits = LoadPreset(childNode);
                         continue;
                     }
 
-                    if (this.Presets.Contains(presetName))
+                    if (loadedPresets.Contains(presetName))
                     {
                         throw new System.Exception("Duplicate preset name found");
                     }
 
                     FunctionalUnitCollection units = LoadPreset(childNode);
-                    this.Presets.Add(presetName, units);
-                }
-            }
-
-            if (currentPresetLoaded == false)
+                    loadedPresets.Add(presetName, units);
+                }
+            }
+
+            if (loadedUnits == null)
             {
                 throw new System.Exception("Current preset node not found");
             }
+
+            // Nothing below depends on the XML any more. The existing dictionary is refilled
+            // rather than swapped, so a reference taken from Presets earlier sees the new presets.
+            this.Presets.Clear();
+            foreach (DictionaryEntry pair in loadedPresets)
+            {
+                this.Presets.Add(pair.Key as String, pair.Value as FunctionalUnitCollection);
+            }
+
+            this.units = loadedUnits;
         }
 
         /// <summary>
@@ -260,33 +271,30 @@
         }
 
         /// <summary>
-        /// Saves the application functionality definitions from the given application functionality XML node.
+        /// Saves the application functionality definitions to the given application functionality XML node.
+        /// Preset elements already in the node are replaced; its other child nodes are kept.
         /// </summary>
 		[Description("Saves the application functionality definitions from the given application functionality XML node.")]
         public void SaveFunctionalityDefinition(XmlNode applicationFunctionalityNode)
         {
+            // All preset nodes are built before the target node is touched, so a failure while
+            // building them leaves the definition already in the node as it was.
+            XmlDocument document = applicationFunctionalityNode.OwnerDocument;
+            ArrayList presetNodes = new ArrayList();
+
             // Named presets are written first and "Current" last; loading accepts any order, so
             // this order is only for readability.
             foreach (DictionaryEntry pair in this.Presets)
             {
-                // Nodes are created from the owner document so they can be appended to it; a node
-                // from another document would be rejected on append.
-                XmlNode presetNode = applicationFunctionalityNode.OwnerDocument.CreateElement("Preset");
-                XmlAttribute presetName = applicationFunctionalityNode.OwnerDocument.CreateAttribute("name");
-                presetName.Value = pair.Key as String;
-                presetNode.Attributes.Append(presetName);
-                SavePreset(presetNode, pair.Value as FunctionalUnitCollection);
-                applicationFunctionalityNode.AppendChild(presetNode);
-            }
-
-            XmlNode currentNode = applicationFunctionalityNode.OwnerDocument.CreateElement("Preset");
-            XmlAttribute currentName = applicationFunctionalityNode.OwnerDocument.CreateAttribute("name");
-            currentName.Value = "Current";
-            currentNode.Attributes.Append(currentName);
+                presetNodes.Add(CreatePresetNode(document, pair.Key as String, pair.Value as FunctionalUnitCollection));
+            }
+
             // The live units are always written, so a saved definition always contains the
             // "Current" node that loading requires.
-            SavePreset(currentNode, Units);
-            applicationFunctionalityNode.AppendChild(currentNode);
+            presetNodes.Add(CreatePresetNode(document, "Current", Units));
+
+            // Presets from an earlier save must go, or loading would find duplicate names.
+            ReplaceChildNodes(applicationFunctionalityNode, "Preset", presetNodes);
         }
 
         /// <summary>
@@ -295,6 +303,7 @@
 		[Description("Saves the preset functionality definitions to the given preset XML node.")]
         public void SavePreset(XmlNode presetNode, FunctionalUnitCollection units)
         {
+            ArrayList unitNodes = new ArrayList();
             foreach (FunctionalUnit unit in units)
             {
                 XmlNode unitNode = presetNode.OwnerDocument.CreateElement("Unit");
@@ -302,7 +311,52 @@
                 unitName.Value = unit.Name;
                 unitNode.Attributes.Append(unitName);
                 unit.SaveToUnitNode(unitNode);
-                presetNode.AppendChild(unitNode);
+                unitNodes.Add(unitNode);
+            }
+
+            // Units already in the node are replaced, so saving twice does not double them.
+            ReplaceChildNodes(presetNode, "Unit", unitNodes);
+        }
+
+        /// <summary>
+        /// Creates a preset XML node with the given name and units, not yet attached to a parent.
+        /// </summary>
+        private XmlNode CreatePresetNode(XmlDocument document, String presetName, FunctionalUnitCollection units)
+        {
+            // Nodes are created from the owner document so they can be appended to it; a node
+            // from another document would be rejected on append.
+            XmlNode presetNode = document.CreateElement("Preset");
+            XmlAttribute nameAttribute = document.CreateAttribute("name");
+            nameAttribute.Value = presetName;
+            presetNode.Attributes.Append(nameAttribute);
+            SavePreset(presetNode, units);
+            return presetNode;
+        }
+
+        /// <summary>
+        /// Replaces all child nodes of the given name with the given new nodes, keeping other child nodes.
+        /// </summary>
+        private static void ReplaceChildNodes(XmlNode parentNode, String childName, ArrayList newNodes)
+        {
+            // The old nodes are gathered before any is removed, because ChildNodes is a live list
+            // and removing a node while walking it would end the walk early.
+            ArrayList oldNodes = new ArrayList();
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.Name == childName)
+                {
+                    oldNodes.Add(childNode);
+                }
+            }
+
+            foreach (XmlNode oldNode in oldNodes)
+            {
+                parentNode.RemoveChild(oldNode);
+            }
+
+            foreach (XmlNode newNode in newNodes)
+            {
+                parentNode.AppendChild(newNode);
             }
         }
 
